A course stores where its first period ends, but it cannot say which period a given day belongs to. Every screen or report that needs this has to compare raw dates itself and decide alone what to do with time parts, missing dates and days outside the school year. Let a course answer this directly, with a clear "no answer" where none exists. Existing behaviour stays unchanged.

The course carries LastDateOfPeriod1 as a plain nullable column with a simple getter and setter, and nothing beside it says whether that day still counts as part of the first period or what a null means. The school year boundaries feed the display label, which starts from their Year values, so the label is no help in placing a single day. The data needed to sort a day into a period is all on the course, but the rule is not.

That leaves the rule to callers. PupilMarksViewModel, for instance, takes LastDateOfPeriod1.Value.Date on its own, which throws when the column is null unless something guards it first. A caller that forgets the Date part gets a quieter mistake. With a first period ending on 2024-01-31 at midnight, a mark stamped 2024-01-31 14:30 compares as later than the stored value and lands in the second period, although it was made on the last day of the first.

I want one method on Course that takes a date and returns 1, 2 or null. A boolean for "is in period 1" would be shorter, but its false would mix up the second period, a day in the holidays and a course without a dividing date. A nullable int keeps those apart from a real answer and needs no new type. Throwing for missing dates is no better, since LastDateOfPeriod1 is nullable by design. The column also deserves a summary that states the inclusive reading, because that is where a maintainer will look for it.

Take a year from 2023-09-01 to 2024-07-31 with the first period ending on 2024-01-31. The 14:30 stamp above gives 1, since both sides are reduced to their date part, and 2024-02-01 gives 2. The first and last day of the year both count as inside, while 2024-08-01 gives null. The two year boundaries are not nullable, so an unset one holds DateTime.MinValue; without a check, an unset last day would push practically every date outside the year, and an unset first day would let any earlier date pass as period 1. Both cases return null explicitly, as does a missing LastDateOfPeriod1. If the dividing date lies after the end of the year, every day of that year is simply period 1. No time zone conversion takes place, so callers holding UTC stamps should convert them first.

Tests should pin the dividing day with a late time of day, the day after it, both outer boundaries and the days just beyond them, and null for each of the three dates missing in turn. The mapped columns and the label code keep their behaviour, so existing callers need no change. Whether PupilMarksViewModel should move over to the new method still has to be checked, including that it probably treats the dividing day as inclusive too.

@@ -42,6 +42,10 @@
 
         private DateTime? _LastDateOfPeriod1;
 
+        /// <summary>
+        /// Last day of the first period; the day itself still belongs to that period. Null means
+        /// that the school year is not divided, see GetPeriodOfDate.
+        /// </summary>
         [Column(Constants.Columns.CourseLastDateOfPeriod1), Nullable]
         public virtual DateTime? LastDateOfPeriod1 { get => _LastDateOfPeriod1; set => _LastDateOfPeriod1 = value; }
 
@@ -176,6 +180,36 @@
                 }
                 return _SchoolYearDisplayName;
             }
+        }
+
+        /// <summary>
+        /// Tells which period of the school year the given day belongs to. Only the date parts are
+        /// compared, and the boundary days count as inside.
+        /// </summary>
+        /// <returns>1 or 2, or null when the day lies outside the school year or when a school year
+        /// boundary or LastDateOfPeriod1 is not set.</returns>
+        public int? GetPeriodOfDate(DateTime date)
+        {
+            // DateTime.MinValue means that a school year boundary is unset.
+            if (!LastDateOfPeriod1.HasValue
+                || FirstDayOfSchoolYear == DateTime.MinValue
+                || LastDayOfSchoolYear == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            var day = date.Date;
+            if (day < FirstDayOfSchoolYear.Date || day > LastDayOfSchoolYear.Date)
+            {
+                return null;
+            }
+
+            if (day <= LastDateOfPeriod1.Value.Date)
+            {
+                return 1;
+            }
+
+            return 2;
         }
 
         public string CreateSchoolYearDisplayName()
